A scene decides whether a file is an image, a video or neither in three separate places, and they disagree. The browse dialog turns any file picked under "All files" into a video background, even a text file. Loading a scene folder accepts any name that merely ends in a media suffix, so "photojpg" or "clip.xmp4" is taken as a video. Refresh keeps its own copy of the image list. There should be one definition of the supported image and video types, shared by browsing, loading and measuring, and unsupported files should be refused.

Today the set of supported background types is written out five times. The browse dialog's filter string lists nine patterns by hand, "*.jpg" through "*.wmv", and one of them carries a stray space. OnBrowse then classifies the chosen file with its own test on `Path.GetExtension(...).ToLower()` against four image extensions. Load picks the background with a lambda that lowercases the whole path and checks `EndsWith` for nine bare suffixes with no dot, and then classifies the chosen file with a second copy of the four-extension test. Refresh has a third copy of that test to decide between `Bitmap` and the video capture.

Because the copies differ, the behaviour at the edges is inconsistent. In OnBrowse, everything that is not one of the four image extensions becomes a `VideoBackground`, so a ".txt" or ".pdf" picked under the "All files" entry is stored as a video. Nothing fails until Refresh tries to open it with the video capture and shows an error box. In Load, the suffix match has no dot, so a file named "photojpg" matches the `EndsWith("jpg")` test. Its real extension is empty, so the second test sends it to `VideoBackground`. A file named "clip.xmp4" matches "mp4" and is also taken as a video, even though its extension is ".xmp4". The existing comments in Load already point out both cases. These are not deliberate features. They are what you get when the same list lives in several places.

I want one source of truth: two static arrays, one of image extensions and one of video extensions, each lower case with its dot. Every decision reads from them. A small set of private static helpers works on top of the arrays. One gives the lower-case extension of a path, or an empty string for an empty path. One tells whether a path is an image, one whether it is a video, and one whether it is either. Another builds the dialog filter from the two arrays. A private instance method assigns `Model.SceneBackground` from a path and returns whether the path was a supported type. I keep that last one as an instance method that sets the model directly rather than a factory that returns the background. That way I never have to name the common base type of `ImageBackground` and `VideoBackground`. The only contract I rely on is the one the file already relies on, `Model.SceneBackground = new ImageBackground { MediaPath = ... }`.

One alternative is to keep Load's suffix match and only fix OnBrowse. That leaves two notions of "media file" in the class, and the comments that explain the mismatch would have to stay. The other direction, making everything use the loose suffix test, is worse. A name like "photojpg" would then also have to be measured as an image, and `Bitmap` does not care about the name, but the copy in Save keeps the file name unchanged and so carries the oddity forward. A real extension check is what OnBrowse and Refresh already do. Moving Load onto it is the smaller conceptual step.

For OnBrowse, the wanted behaviour is that a pick under "All files" with an unsupported extension is refused and the current background is left as it is. The user gets told why through the same message box the class already uses for the pin-limit warning, with a short French message naming the file, in keeping with the other texts. I keep the "All files" entry in the filter, so the dialog still lets someone browse a folder in full. The refusal is what protects the model.

The filter string is built from the arrays in their declared order: ".jpg", ".jpeg", ".png", ".bmp", then ".avi", ".mpeg", ".mp4", ".mov", ".wmv". That matches the order of the hand-written literal. The result is "Media files (*.jpg,*.jpeg,*.png,*.bmp,*.avi,*.mpeg,*.mp4,*.mov,*.wmv)|*.jpg;*.jpeg;*.png;*.bmp;*.avi;*.mpeg;*.mp4;*.mov;*.wmv|All files (*.*)|*.*". The only difference a user can see is that the stray space before "*.wmv" in the label and in the pattern is gone. That space was harmless at best, so losing it is fine.

In Load, the lambda becomes `FirstOrDefault(IsMediaFile)`, and the chosen file goes through the shared assignment method. The order of `Directory.GetFiles` still decides which file wins, and a folder with no matching file still leaves `SceneBackground` untouched, since the assignment only happens when `mediaFile` is not null. The catch block stays where it is and still wraps the scan. It now mostly guards the `GetFiles` call itself. The comment about the first matching file stays true. The two comments that describe the suffix quirk and the "photojpg" case become false, so they go and a comment about the extension rule replaces them.

Here is a folder holding "photojpg" and then "clip.mp4", in that order. Today Load takes "photojpg" because it ends in "jpg". Its extension is empty, so it becomes a `VideoBackground`, and Refresh then fails to read its size. With the shared check, "photojpg" has no extension and is skipped. "clip.mp4" has ".mp4", is in the video list, and becomes a `VideoBackground` with that path. Next, a folder holding only "Scene.JPG": both old and new code pick it. The lower-cased extension ".jpg" is in the image list, so it is an `ImageBackground` either way. Upper-case extensions keep working.

I use `ToLowerInvariant` rather than `ToLower` when normalising the extension. The arrays hold invariant lower-case text, and a culture-sensitive lowering is exactly what should not decide whether ".BMP" matches. For the extensions in question, ASCII letters only, the two agree on ordinary cultures. So this is not a visible change, just the right call for a comparison key.

Refresh keeps its structure. The default-image fallback for an empty path stays. Image files are measured with `Bitmap`, and everything else still goes to the video capture, as today. I only swap the hand-written test for `IsImageFile(path)` and say in a comment that non-images are opened as video. I deliberately do not route unknown extensions somewhere new in Refresh. A background loaded by the new Load or chosen by the new OnBrowse always has a supported extension. Changing the fallback there would alter behaviour for a model set by other code, which the task does not ask for.

The change has edge cases. `Path.GetExtension` returns only the part after the last dot, so "movie.backup.mp4" is a video and "movie.mp4.bak" is not. The old Load rejected the latter too, because it does not end in a media suffix. A path of null or empty yields an empty extension through the guard in the helper and is in neither list. So the helpers never throw on it, and OnBrowse's dialog never returns an empty name on success anyway. Files in Load whose names end in a media suffix without the matching extension are now ignored. That is the one difference a caller of Load, the shell when it opens a scene folder, can observe. Such a folder either gets a later proper media file as background or keeps its previous background.

Nothing else in the class has to move. Save copies whatever `MediaPath` holds, and ChangeDirectory rebuilds it from the file name. Both are unaffected by how the type was decided. The public surface stays the same: `Load`, `Refresh`, `CanSave`, `Save`, `ChangeDirectory`, `Dispose` and the commands keep their signatures. The new helpers are private, so the shell's use of the class compiles and behaves as before, apart from the stricter file choice in Load.

A test should pin down the filter string exactly as given above. It should check that Load over a temporary folder containing "photojpg" and "clip.mp4" selects "clip.mp4" as a `VideoBackground`. A folder with only "photojpg" should leave the previous background in place. A folder with "Scene.JPG" should still yield an `ImageBackground`. The browse refusal sits behind a modal dialog, so it is hard to test automatically. The pure classification helpers cover its logic: ".txt" is neither image nor video, ".jpeg" is an image, and ".wmv" is a video.

@@ -42,6 +42,13 @@
         /// </summary>
         private double _width;
         private double _height;
+        /// <summary>
+        /// Extensions, lower case and with their dot, that a scene accepts as its background.
+        /// Images become an ImageBackground and videos a VideoBackground. The browse filter, the
+        /// folder scan in Load and the measurement in Refresh all read these two lists.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+        private static readonly string[] VideoExtensions = { ".avi", ".mpeg", ".mp4", ".mov", ".wmv" };
 
         #region Events
         public event EventHandler DeleteEvent;
@@ -136,6 +143,77 @@
             PinsCollection = new ObservableCollection<PinViewModel>();
             Model = new SceneModel();
         }
+
+        #region Media types
+
+        /// <summary>
+        /// Lower-case extension of the path with its dot, or an empty string when the path is
+        /// empty or has no extension.
+        /// </summary>
+        private static string GetMediaExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            return Path.GetExtension(path).ToLowerInvariant();
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            return ImageExtensions.Contains(GetMediaExtension(path));
+        }
+
+        private static bool IsVideoFile(string path)
+        {
+            return VideoExtensions.Contains(GetMediaExtension(path));
+        }
+
+        private static bool IsMediaFile(string path)
+        {
+            return IsImageFile(path) || IsVideoFile(path);
+        }
+
+        /// <summary>
+        /// Builds the dialog filter from the two extension lists, images first, followed by an
+        /// "All files" entry.
+        /// </summary>
+        private static string BuildMediaFilter()
+        {
+            var patterns = ImageExtensions.Concat(VideoExtensions).Select(ext => "*" + ext).ToArray();
+            return $"Media files ({string.Join(",", patterns)})|{string.Join(";", patterns)}|All files (*.*)|*.*";
+        }
+
+        /// <summary>
+        /// Sets the scene background to an ImageBackground or a VideoBackground according to the
+        /// file's extension. Returns false, and leaves the current background untouched, when the
+        /// extension is in neither list.
+        /// </summary>
+        private bool SetBackgroundFromFile(string path)
+        {
+            if (IsImageFile(path))
+            {
+                Model.SceneBackground = new ImageBackground
+                {
+                    MediaPath = path
+                };
+                return true;
+            }
+
+            if (IsVideoFile(path))
+            {
+                Model.SceneBackground = new VideoBackground
+                {
+                    MediaPath = path
+                };
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
 
         private void OnAddPin()
         {
@@ -221,27 +299,15 @@
         {
             OpenFileDialog dialog = new OpenFileDialog
             {
-                Filter = "Media files (*.jpg,*.jpeg,*.png,*.bmp,*.avi,*.mpeg,*.mp4,*.mov, *.wmv)|*.jpg;*.jpeg;*.png;*.bmp;*.avi;*.mpeg;*.mp4;*.mov; *.wmv|All files (*.*)|*.*"
+                Filter = BuildMediaFilter()
             };
             if (dialog.ShowDialog() == true)
             {
-                // Only the four image extensions produce an ImageBackground; anything else,
-                // including files picked under "All files", becomes a VideoBackground.
-                var ext = Path.GetExtension(dialog.FileName).ToLower();
-
-                if (ext == ".jpg" || ext == ".png" || ext == ".jpeg" || ext == ".bmp")
-                {
-                    Model.SceneBackground = new ImageBackground
-                    {
-                        MediaPath = dialog.FileName
-                    };
-                }
-                else
-                {
-                    Model.SceneBackground = new VideoBackground
-                    {
-                        MediaPath = dialog.FileName
-                    };
+                // A file picked under "All files" whose extension is in neither list is refused,
+                // and the current background stays as it is.
+                if (!SetBackgroundFromFile(dialog.FileName))
+                {
+                    BellatixMessageBox.Show($"Le fichier {Path.GetFileName(dialog.FileName)} n'est pas une image ou une vidéo prise en charge");
                 }
             }
         }
@@ -368,35 +434,13 @@
             // background; when nothing matches, SceneBackground keeps its current value.
             try
             {
-                // The suffix test ignores case and has no dot, so a name like "xmp4" also matches.
-                var mediaFile = Directory.GetFiles(path, "*.*").FirstOrDefault(file =>
-                    file.ToLower().EndsWith("png", StringComparison.Ordinal) || file.ToLower().EndsWith("jpg", StringComparison.Ordinal) ||
-                    file.ToLower().EndsWith("jpeg", StringComparison.Ordinal) || file.ToLower().EndsWith("bmp", StringComparison.Ordinal) ||
-                    file.ToLower().EndsWith("mpeg", StringComparison.Ordinal) || file.ToLower().EndsWith("avi", StringComparison.Ordinal) ||
-                    file.ToLower().EndsWith("mp4", StringComparison.Ordinal) || file.ToLower().EndsWith("mov", StringComparison.Ordinal) ||
-                    file.ToLower().EndsWith("wmv", StringComparison.Ordinal));
+                // A file counts only when its real extension, in any case, is in one of the two
+                // lists; names like "photojpg" or "clip.xmp4" are skipped.
+                var mediaFile = Directory.GetFiles(path, "*.*").FirstOrDefault(IsMediaFile);
 
                 if (mediaFile != null)
                 {
-                    // This extension test differs from the suffix match above: a file named
-                    // "photojpg", with no dot, has an empty extension here and so becomes a
-                    // VideoBackground.
-                    var ext = Path.GetExtension(mediaFile).ToLower();
-
-                    if (ext == ".jpg" || ext == ".png" || ext == ".jpeg" || ext == ".bmp")
-                    {
-                        Model.SceneBackground = new ImageBackground
-                        {
-                            MediaPath = mediaFile
-                        };
-                    }
-                    else
-                    {
-                        Model.SceneBackground = new VideoBackground
-                        {
-                            MediaPath = mediaFile
-                        };
-                    }
+                    SetBackgroundFromFile(mediaFile);
                 }
             }
             catch (Exception e)
@@ -473,9 +517,8 @@
             {
                 path = this.Model.SceneBackground.MediaPath;
             }
-            var ext = Path.GetExtension(path).ToLower();
-
-            if (ext == ".jpg" || ext == ".png" || ext == ".jpeg" || ext == ".bmp")
+            // Image files are measured as bitmaps; anything else is opened as a video.
+            if (IsImageFile(path))
             {
                 // Disposing the bitmap right after reading its size releases the image file.
                 using (var bitmap = new Bitmap(path))
